A flame ball that never touches a hero ends badly. It stays alive for the full 20 seconds with no way to give it a shorter reach, and then it vanishes in a single frame, flames included, while a ball that hits lets its flames die down. Let a missed ball burn out instead: no explosion, scorch mark or push, just flames that fade as they do after a hit. Also let whoever sets up the ball choose a maximum flying distance after which it burns out early. Without one, it should keep flying up to 20 seconds as now.

Today a ball has two endings, and only one of them is cared for. On a hit, the ball hands its particle object to the current level, turns off emission and calls DestroyInAMoment, so the flames thin out after the ball itself is gone. On a miss, all that happens is the DestroyGameObject call that Init schedules for 20 seconds later, and that method does nothing except destroy the game object. The prefab code builds the particles under the ball's own transform, so they go in the same frame as the ball. On screen that is a full flame that is there and then is not.

The second gap is reach. Update moves the ball by 7.5 units per second and keeps no record of how far it has come. The 20 second timer is the only limit on a miss, which allows up to 150 units of flight. Someone who wants a short-range flame ball has nothing to set, and shortening the timer would be a poor substitute, because it would also cut short a ball that is merely resting.

The tempting trigger for an early end is arrival at the carrot, since the comment in Update calls it a fixed point on which MoveTowards stops. I don't want to lean on that. The prefab code creates the carrot under the ball's transform, and the fire mage only sets its position before calling Init. Unless something detaches it, which I would still have to check, the carrot probably travels along with the ball and is never reached. An arrival test would then never fire. Measuring the distance actually covered between the old and the new position is right in both situations: a ball that flies on uses up its range, and a ball that sits still does not.

So I add a public maxFlightDistance, where zero or less means no limit, and a private running total. Zero is the natural default for a float field, so the fire mage, which sets only damage and the carrot position before Init, keeps the flight it gets today. The movement call keeps the same target and the same step; I only hold the old position in a local so the step can be measured afterwards.

I considered trimming the last step so that the ball ends exactly on its limit. With floats, the remaining distance can shrink to a sliver that no longer changes the position, and the ball would then hang just short of its limit until the timer. Letting it run past by at most one frame's movement is simpler and can't get stuck. At 60 frames per second that is about 0.125 units, which nobody will see.

Take a limit of 10 and frames of 0.02 seconds, with the ball covering its full step of 0.15 each time. After 66 frames it has flown about 9.9 units and carries on; after 67 it has flown about 10.05 and burns out, roughly 1.34 seconds in. Under the present lines the same ball goes on until a hero or the 20 second timer stops it. With the limit left at zero and no hero touched, both versions reach 20 seconds, but now the particles are handed to the level with emission off and, going by the existing comment, are removed 0.6 seconds later instead of disappearing with the ball.

The fading steps should exist once, so I move them out of the hit handling into ReleaseParticles and call it from both endings. In the hit path it sits where those statements stand now, after the component is disabled and before the delayed destroy, so the order there holds. BurnOut calls it and then destroys the ball, and never goes near the explosion code.

Overlap between endings needs care. Disabling a component does not stop its pending Invoke calls, and Destroy only takes effect at the end of the frame. A hit, or a range limit reached in Update, could therefore fall in the very frame in which the 20 second timer is due, and the particles would be released twice. ReleaseParticles cancels any pending BurnOut first, which closes both cases without another state flag. I also leave hasHitSomething alone on a miss, because setting it would make its name untrue.

A test should pin down four things: a ball with no limit survives until 20 seconds, a limited one ends on the first frame at or beyond its limit, a missed ball leaves its particle object behind with emission off and spawns no explosion, and a ball resting on a detached carrot does not use up its range. A hit should still release the particles exactly once. The header comment says a missed ball is simply destroyed after 20 seconds, so it has to change as well.

@@ -2,7 +2,9 @@
  * A flame ball that flies to its carrot at 7.5 units per second and explodes on the first hero it
  * touches. The explosion spawns an effect, leaves a scorch mark and pushes nearby rigidbodies
  * using the ball's damage. The ball's particles are then stopped and get their own timed destroy.
- * A ball that hits nothing is destroyed 20 s after Init.
+ * A ball that hits nothing burns out 20 s after Init, or earlier once it has flown its maximum
+ * distance, if one is set. Burning out fades the particles in the same way but causes no
+ * explosion, scorch mark or push.
  */
 using System;
 using UnityEngine;
@@ -23,12 +25,18 @@
 
     public Hero hero;
 
+    // Distance in units after which a ball that has hit nothing burns out. Zero or less means no
+    // limit.
+    public float maxFlightDistance;
+
+    private float flownDistance;
+
     public void Init(Hero newHero)
     {
         this.hero = newHero;
         this.gameObject.SetActive(true);
         this.hero.levelCreator.AddToCurrentLevel(this.gameObject);
-        base.Invoke("DestroyGameObject", 20f);
+        base.Invoke("BurnOut", 20f);
         this.hero.ui.vm.PlaySoundEffect(this.GetComponent<AudioSource>());
     }
 
@@ -36,7 +44,16 @@
     {
         // The carrot is a fixed point set by the caster, and MoveTowards stops exactly on it
         // without overshooting.
-        base.transform.position = Vector3.MoveTowards(base.transform.position, this.carrot.transform.position, 7.5f * Time.deltaTime);
+        Vector3 oldPosition = base.transform.position;
+        base.transform.position = Vector3.MoveTowards(oldPosition, this.carrot.transform.position, 7.5f * Time.deltaTime);
+
+        // Only distance really covered counts, so a ball that rests does not use up its range.
+        // The last step may pass the limit by up to one frame's movement.
+        this.flownDistance += Vector3.Distance(oldPosition, base.transform.position);
+        if (this.maxFlightDistance > 0f && this.flownDistance >= this.maxFlightDistance)
+        {
+            this.BurnOut();
+        }
     }
 
     public void OnTriggerEnter2D(Collider2D coll)
@@ -60,11 +77,7 @@
             PrefabMaster.PushRigidbodiesFromExplosion(collidersHit, base.gameObject, this.damage, this.hero, false, false, false); ;
             // Disabling stops Update and also runs OnDisable, which destroys the object.
             base.enabled = false;
-            this.hero.levelCreator.AddToCurrentLevel(this.particles.gameObject);
-            // Stopping emission lets existing particles fade before FireMageFlameBallParticles
-            // removes them 0.6 s later.
-            this.particles.enableEmission = false;
-            this.fireMageFlameBallParticles.DestroyInAMoment();
+            this.ReleaseParticles();
             base.Invoke("DestroyGameObject", 0.5f);
         }
     }
@@ -74,6 +87,26 @@
         UnityEngine.Object.Destroy(this.gameObject);
     }
 
+    // Ends a ball that has hit nothing. Only the particles stay behind for a moment.
+    private void BurnOut()
+    {
+        this.ReleaseParticles();
+        this.DestroyGameObject();
+    }
+
+    // Hands the particles over to the level so that they can outlive the ball and fade.
+    private void ReleaseParticles()
+    {
+        // The 20 s timer may be due in this same frame, before the ball is really gone. Without
+        // this the particles could be released twice.
+        base.CancelInvoke("BurnOut");
+        this.hero.levelCreator.AddToCurrentLevel(this.particles.gameObject);
+        // Stopping emission lets existing particles fade before FireMageFlameBallParticles
+        // removes them 0.6 s later.
+        this.particles.enableEmission = false;
+        this.fireMageFlameBallParticles.DestroyInAMoment();
+    }
+
     public void OnDisable()
     {
         this.DestroyGameObject();
